When the stored BoomboxVolume value is not a usable number, the Boombox silently jumps to full volume. It should keep its current level and log an error showing the bad value. When nothing is stored, it should keep its level without logging anything.

Both places that read the stored level, LoadVolumeSetting and OnVolumeChange, call FloatValueOrDefault(1f). A value that is not a float therefore comes out as 1, exactly like a genuine full-volume setting. Neither place can tell the two apart, so the Boombox goes to its loudest level and nothing in the log says why. OnVolumeChange would do the same if it is handed an empty value for a key that is not stored, which probably happens when observation starts. That contradicts the comment in LoadVolumeSetting saying an absent key leaves the volume alone.

I ask for the float with float.NaN as the default, because no sensible volume is NaN and the call is already in use here. Changing the default to a quieter number would still hide the fault and would still overwrite a good level. LoadVolumeSetting repeats the same read and null check, so it can hand its value to OnVolumeChange and leave one place that decides what is usable. I use Debug.LogError with the key and the value in the text, so whoever wrote the bad value has something to search for.

Suppose the Boombox is at 0.4 and the key holds the text "loud". Today the read gives 1 and SetVolume receives 1; afterwards SetVolume is not called, the level stays 0.4 and an error names the value. A stored 0.25 reaches SetVolume as 0.25 both before and after. A stored NaN, which today goes straight to SetVolume, is now rejected too.

An absent key is normal for a knob nobody has touched, so the error depends on the key actually being in the Dictionary. A bad value present at startup may be logged twice, once on load and once by the observer; I accept that rather than track state for it. A test should pin down the kept level for a non-float value, the silent absent key, and an ordinary float still being applied.

@@ -127,22 +127,28 @@
         {
             if (keyValueObject != null)
             {
-                // When the key is absent the Boombox keeps its current volume; a stored value that
-                // is not a float falls back to full volume (1).
+                // The Boombox keeps its current volume when the key is absent, and also when the
+                // stored value is not a usable number, which OnVolumeChange reports.
                 if (keyValueObject.Dictionary.TryGetValue(VolumeKey, out var volume))
                 {
-                    var volumeValue = volume.FloatValueOrDefault(1f);
-                    if (boombox != null)
-                    {
-                        boombox.SetVolume(volumeValue);
-                    }
+                    OnVolumeChange(volume);
                 }
             }
         }
 
         private void OnVolumeChange(Value value)
         {
-            var volumeValue = value.FloatValueOrDefault(1f);
+            // NaN stands for "could not be read", so a bad value is not mistaken for full volume.
+            var volumeValue = value.FloatValueOrDefault(float.NaN);
+            if (float.IsNaN(volumeValue))
+            {
+                // An absent key is normal before the first change; only a stored value is an error.
+                if (keyValueObject.Dictionary.TryGetValue(VolumeKey, out _))
+                {
+                    Debug.LogError($"Stored {VolumeKey} value '{value}' is not a usable number; keeping the current volume.");
+                }
+                return;
+            }
             if (boombox != null)
             {
                 boombox.SetVolume(volumeValue);
